The calendar interlude never shows time passing. The date is advanced before anything is drawn, so the player only sees the new month and year fade in and has no sense of which month has ended. The interlude should first show the date as it was before the advance, then visibly turn it over into the new date, and only then hold the new date as it does today. If the advance leaves the month and year unchanged, there is nothing to turn over and the new date should appear as it does now. A click during the old date or the turn-over should jump straight to the new date. The later click-to-skip and the fade-out should behave as they do today.

Today Activate resets the transitions and calls ownerGeoscape.TimeAdvance() before the first Draw. The comment there says so outright: the date on screen is the one after the advance. DrawDate builds its string from ownerGeoscape.DateMonth and DateYear each frame, so there is no way to ever draw the previous date. The interlude amounts to "here is a date". It never reads as "a month went by", which is the whole reason it runs after time advances.

The fix starts in Activate. Before TimeAdvance runs, I capture the current date text. I keep it as a formatted string, not as separate month and year fields, for two reasons. I only ever need it for display and for comparing against the new date. Storing a string also avoids guessing the types behind DateMonth and DateYear. To keep one source of truth for the format, I move the existing string.Format call into a small GetDateText method and use it both for the capture and for the live date.

The state machine gets two new states between dateDelay and showDate. In showOldDate the previous date fades in at the same DATEFADEINTIME rate the new date uses today, and it holds for OLDDATETIME, set to 1.2. In flipDate a new flipTransition runs from 0 to 1 over FLIPTIME, set to 0.5. Then the machine moves on to showDate, which keeps its current timing, font growth and click-to-skip. fadeOut and the single onDone call are untouched, so the interlude still ends the same way. It just starts its final hold later.

I add the new states as else-if branches right after the dateDelay block. That keeps the existing quirk the comment describes: dateDelay is a plain if, so it can start counting in the same frame fadeIn ends. The branches after it are else-ifs, so a frame that ends dateDelay does not also advance showOldDate. The same thing happens today when dateDelay hands off to showDate, so the pacing stays consistent.

I considered driving the flip from stateTransition instead of a separate field. The drawing code, though, needs to know how far the flip has gone in every state. Before the flip the old text must show. After it, and through showDate and fadeOut, the new text must show. stateTransition is reset at every state change, so it cannot carry that. A dedicated flipTransition that sits at 0 before the flip and at 1 after it answers the question in any state. It also lets DrawDate stay free of state checks.

DrawDate then has three cases. When flipTransition is 0 or less, it draws previousDateText. When it is 1 or more, it draws the live date from GetDateText. In between, the old text rises by FLIPDISTANCE times flipTransition and fades by 1 − flipTransition. At the same time the new text rises into place from FLIPDISTANCE times (1 − flipTransition) below and fades in by flipTransition. Both are tinted from the same dateTransition colour as the crest, so the whole block still fades together during fadeOut. The crest is drawn exactly as before. The text scale stays 4f + fontSizeOffset, which keeps the crest comment's worked example true: at offset 0.5 the font scale is 4.5. I factor the DrawString call into DrawDateText so the three cases do not each repeat the font, alignment and rotation arguments.

There is an edge case when the advance does not change the month or year, for example if TimeAdvance ever moves time by less than a month. The old and new texts would then be identical, and the flip would animate a string into itself for 1.7 seconds of pointless waiting. So at the end of dateDelay I compare GetDateText() with previousDateText. If they are equal, I set flipTransition to 1 and go straight to showDate, which is exactly today's path. During fadeIn and dateDelay the drawn string is previousDateText, but dateTransition is still 0, so nothing is visible whichever string is chosen.

For clicks, showDate already treats a left click as "skip to fadeOut". Adding a fixed 1.7 seconds in front of that with no way out would be annoying on repeated turns. In showOldDate and flipDate, a click now calls SkipFlip. SkipFlip sets flipTransition and dateTransition to 1, resets stateTransition and enters showDate, so the new date is shown at once and fully opaque. Because the branches are an else-if chain, the same click cannot also trigger showDate's skip in that frame. MouseLeftClick is probably true only on the frame of the press, so a second click is needed to go on to fadeOut, just as today. The showDate comment that says clicks in other states are ignored becomes false, so I rewrite it to name the states that still ignore clicks: fadeIn, dateDelay and fadeOut.

Activate also gains resets for dateTransition and flipTransition. dateTransition was never reset there. After a full run, fadeOut steps it down by the same delta that takes stateTransition to 1, so it normally ends at 0 anyway. flipTransition, however, ends at 1 after every run, and without a reset the next activation would skip the old date entirely. Resetting both next to the existing resets keeps the state fully defined at each start.

The enum is private, so adding showOldDate and flipDate between dateDelay and showDate cannot affect anything outside the class. The class summary also needs a small update, because it describes the mode as showing "the month, year and crest". It should now say that the previous date is shown first and turned over into the new one. The comment in Activate about what is on screen changes too.

For a concrete case, say the date before the advance formats as "MARCH 1420" and after it as "APRIL 1420". Under the present lines, after fadeIn and the delay, only "APRIL 1420" ever appears, fading in over the showDate hold. Under the new lines, "MARCH 1420" fades in and holds. Then, with flipTransition at 0.5, it sits 40 px above basePos at half strength, while "APRIL 1420" sits 40 px below basePos at half strength. At 1, "APRIL 1420" rests at basePos, fully opaque, and showDate proceeds as before. If the advance instead left the text at "APRIL 1420" both times, the machine goes from dateDelay straight to showDate with flipTransition at 1, and the result matches today's behaviour.

Callers notice one difference. When no click interrupts, onDone now fires OLDDATETIME plus FLIPTIME later than before, assuming GetDelta scales by the given duration the way the existing constants suggest. The event is still raised exactly once, on the fadeOut-to-done transition. The constructor and Activate signatures are unchanged.

A test should pin down a few things. After Activate, draws before the flip use the captured pre-advance text. Once the flip completes, the live date is used. An unchanged date goes straight to showDate. A click in showOldDate or flipDate lands in showDate with flipTransition at 1 and does not reach fadeOut in the same frame. A second activation shows the old date again, which proves flipTransition is reset. It should also check that onDone still fires once per activation.

@@ -6,8 +6,9 @@
 namespace TalnoNo
 {
     /// <summary>
-    /// Full-screen interlude shown after time advances. It dims the map, shows the month, year and
-    /// crest, then fades out and raises onDone once.
+    /// Full-screen interlude shown after time advances. It dims the map, shows the crest with the
+    /// month and year from before the advance, turns that date over into the new one, holds it,
+    /// then fades out and raises onDone once.
     /// </summary>
     class CalendarMode : ControlMode
     {
@@ -20,7 +21,13 @@
         private const float SHOWTIME = 6f;
         private const float FONTGROWSPEED = 0.15f;
         private const float DATEFADEINTIME = 0.20f;
+        private const float OLDDATETIME = 1.2f;
+        private const float FLIPTIME = 0.5f;
+        private const float FLIPDISTANCE = 80f;
         private float backFadeTransition;
+        // 0 while the old date is on screen, 1 once the new date has taken its place.
+        private float flipTransition;
+        private string previousDateText;
         private float stateTransition;
         private float fontSizeOffset;
         private float dateTransition;
@@ -42,8 +49,11 @@
             backFadeTransition = 0f;
             stateTransition = 0f;
             fontSizeOffset = 0f;
-            // Time advances before the first Draw, so the date on screen is the one after the
-            // advance.
+            dateTransition = 0f;
+            flipTransition = 0f;
+            // The date is captured before time advances, so the interlude can show the old date
+            // first and then turn it over into the new one.
+            previousDateText = GetDateText();
             ownerGeoscape.TimeAdvance();
             // Integer division puts the camera on a tile edge near the map centre. For example, 41
             // columns gives 20 * TILESIZE.
@@ -74,6 +84,49 @@
                 stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, DELAYTIME));
 
                 if (stateTransition >= 1f)
+                {
+                    stateTransition = 0f;
+                    // When the advance did not change the month or year there is nothing to turn
+                    // over, so the new date is shown straight away.
+                    if (previousDateText != GetDateText())
+                        calendarModeState = CalendarModeState.showOldDate;
+                    else
+                    {
+                        flipTransition = 1f;
+                        calendarModeState = CalendarModeState.showDate;
+                    }
+                }
+            }
+            #endregion
+
+            #region State: ShowOldDate
+            // The date from before the advance fades in first and holds briefly.
+            else if (calendarModeState == CalendarModeState.showOldDate)
+            {
+                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, OLDDATETIME));
+                dateTransition = Helpers.Clamp(dateTransition + Helpers.GetDelta(elapsedTime, DATEFADEINTIME));
+
+                // A click skips the old date and the flip, landing on the new date.
+                if (inputManager.MouseLeftClick)
+                    SkipFlip();
+                else if (stateTransition >= 1f)
+                {
+                    stateTransition = 0f;
+                    calendarModeState = CalendarModeState.flipDate;
+                }
+            }
+            #endregion
+
+            #region State: FlipDate
+            // The old date rises out of view while the new one rises into its place.
+            else if (calendarModeState == CalendarModeState.flipDate)
+            {
+                dateTransition = Helpers.Clamp(dateTransition + Helpers.GetDelta(elapsedTime, DATEFADEINTIME));
+                flipTransition = Helpers.Clamp(flipTransition + Helpers.GetDelta(elapsedTime, FLIPTIME));
+
+                if (inputManager.MouseLeftClick)
+                    SkipFlip();
+                else if (flipTransition >= 1f)
                 {
                     stateTransition = 0f;
                     calendarModeState = CalendarModeState.showDate;
@@ -90,8 +143,9 @@
                 // and crest keep swelling until done.
                 fontSizeOffset += FONTGROWSPEED * elapsedTime;
 
-                // A click skips the rest of the display time and goes straight to fadeOut. Clicks
-                // in other states are ignored.
+                // A click skips the rest of the display time and goes straight to fadeOut. During
+                // showOldDate and flipDate a click jumps here instead; clicks in fadeIn, dateDelay
+                // and fadeOut are ignored.
                 if (inputManager.MouseLeftClick)
                     stateTransition = 1f;
 
@@ -135,10 +189,26 @@
             DrawDate();
         }
 
+        private void SkipFlip()
+        {
+            stateTransition = 0f;
+            flipTransition = 1f;
+            dateTransition = 1f;
+            calendarModeState = CalendarModeState.showDate;
+        }
+
+        private string GetDateText()
+        {
+            return string.Format("{0} {1}", Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(), ownerGeoscape.DateYear);
+        }
+
+        private void DrawDateText(string text, Vector2 pos, Color color, float scale)
+        {
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid099, text, pos, color, 0f, TextAlign.CenterCenter, scale);
+        }
+
         private void DrawDate()
         {
-            string s = string.Format("{0} {1}", Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(), ownerGeoscape.DateYear);
-
             Vector2 basePos = Helpers.GetScreenCenter();
             basePos.Y -= 50f;
 
@@ -149,13 +219,27 @@
             crestPos.Y -= fontSizeOffset * 20f;
             Assets.screenManager.drawmanager.Draw(Sprites.menu.nuevosCrest, crestPos, c, 0f, 0.8f + fontSizeOffset * 0.4f);
 
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid099, s, basePos, c, 0f, TextAlign.CenterCenter, 4f + fontSizeOffset);
+            float textScale = 4f + fontSizeOffset;
+            if (flipTransition <= 0f)
+                DrawDateText(previousDateText, basePos, c, textScale);
+            else if (flipTransition >= 1f)
+                DrawDateText(GetDateText(), basePos, c, textScale);
+            else
+            {
+                // The old date rises and fades out while the new one rises into place from below.
+                Vector2 oldPos = basePos + new Vector2(0f, -FLIPDISTANCE * flipTransition);
+                Vector2 newPos = basePos + new Vector2(0f, FLIPDISTANCE * (1f - flipTransition));
+                DrawDateText(previousDateText, oldPos, Helpers.fadeColor(c, 1f - flipTransition), textScale);
+                DrawDateText(GetDateText(), newPos, Helpers.fadeColor(c, flipTransition), textScale);
+            }
         }
 
         private enum CalendarModeState
         {
             fadeIn,
             dateDelay,
+            showOldDate,
+            flipDate,
             showDate,
             fadeOut,
             done
